Hiding by parent name only looks one level up. hideChildrenOfParent hides an object only when its direct parent is named parentName, and hideChildrenOfOtherParents hides everything whose direct parent has another name. Models are usually nested deeper than that. A grandchild of the named parent therefore stays visible when the branch should disappear. In quiz mode, when everything else is hidden, the same grandchild is hidden even though it belongs to the focused branch. I want an inspector option that makes both methods treat the whole branch below parentName as its children. The default must keep today's behaviour.

Today both name-based methods run the same test on every entry of allObjs: allObjs[i].transform.parent.gameObject.name compared with parentName. hideChildrenOfParent hides the object when the names are equal. hideChildrenOfOtherParents hides it when they differ. Only the immediate parent is read. The comments say so openly: a grandchild of parentName is not hidden.

That is a real gap for nested models. Take an object Spine whose parent is Torso, whose parent in turn is Body, with parentName set to "Body". hideChildrenOfParent leaves Spine visible because "Torso" is not "Body". hideChildrenOfOtherParents hides Spine for the same reason. That is the reverse of what a user means when asking to isolate Body. Torso is a direct child, so it is handled correctly in both cases.

I will add a public bool to the HIDE_SPECIFIC section of the inspector, next to parentName, called includeDescendants. It defaults to false. The quiz code sets parentName and calls hideChildrenOfOtherParents, and it must keep getting exactly what it gets now. So the new behaviour is opt-in and nothing changes unless the option is ticked.

The test itself moves into one private helper, isUnderParentName(Transform). Both methods call it, one directly and one negated. This keeps the two mirror methods from drifting apart, which is easy to do when the same walk is written twice. When the option is off, the helper returns obj.parent.gameObject.name == parentName, which is the present expression unchanged. When it is on, it walks current = current.parent until it finds a transform named parentName or runs out of parents. I considered matching on the parent GameObject reference instead of its name. But parentName is a string set from the quiz and the inspector, and the rest of the file works by name, so name matching stays.

There is one edge to settle: an object with no parent. Today the direct-parent test dereferences parent and throws a NullReferenceException. In direct mode the helper reads current.gameObject on a null current, so that outcome is the same. In descendant mode the loop simply ends and returns false. A root object is then not under parentName, so hideChildrenOfParent leaves it alone and hideChildrenOfOtherParents hides it. That is consistent with "everything outside the named branch". I will reword the comment in hideChildrenOfParent so that the parent requirement applies only to direct mode. The renderer and collider requirements stay as written because the bodies of both loops do not change. Another case is parentName appearing more than once up the chain. The walk stops at the first match, and since it only answers yes or no, that is fine. Objects with the same name in different branches all count, which is already true today for direct parents.

Nothing else has to move. The level methods, the numbered-parent methods, and hideAll and unhideAll do not use parentName. The fade code works on the selected object only. Both comments above the changed conditions claim that only the direct parent is compared, and both become false when the option is on, so I am rewriting them to describe both modes.

Running the example through the new lines with includeDescendants false gives the present results: Spine is not hidden by hideChildrenOfParent and is hidden by hideChildrenOfOtherParents. With it true, the walk from Spine reaches Torso and then Body and returns true. hideChildrenOfParent hides Spine, and hideChildrenOfOtherParents leaves it as it was. An object Arm under Shoulder under Chest, with no Body above it, returns false in both modes. It is hidden only by hideChildrenOfOtherParents.

A test should use a three-level hierarchy plus a separate branch and a parentless object in allObjs. It should check that with the option off, the renderer and collider states after each method are exactly what the direct-parent comparison predicts, including the exception for the parentless object. With the option on, it should check that the grandchild is hidden by hideChildrenOfParent and left alone by hideChildrenOfOtherParents. It should also check that the parentless object no longer throws and is hidden only by the latter.

@@ -29,6 +29,11 @@
 	public string ____________HIDE_SPECIFIC;
 	public string parentName = "nameOfparentToHideChildrenFrom";
 	/// <summary>
+	/// When true, hideChildrenOfParent and hideChildrenOfOtherParents count an object as a child of
+	/// parentName if any of its ancestors has that name, not only its direct parent.
+	/// </summary>
+	public bool includeDescendants = false;
+	/// <summary>
 	/// Picks the parent00, parent01 or parent02 array for values 0, 1 or 2; any other value makes
 	/// the numbered-parent methods return without changing anything.
 	/// </summary>
@@ -227,9 +232,10 @@
 public void hideChildrenOfParent () {
 var boolean = true;
 	for(var i = 0; i<allObjs.Count; i++){
-		// Only the direct parent's name is compared, so a grandchild of parentName is not hidden;
-		// every listed object needs a parent, a renderer and a collider.
-		if(allObjs[i].transform.parent.gameObject.name == parentName) {
+		// Only the direct parent's name is compared unless includeDescendants is set, so by default
+		// a grandchild of parentName is not hidden; every listed object needs a renderer and a
+		// collider, and a parent when only the direct parent is compared.
+		if(isUnderParentName(allObjs[i])) {
 			if(allObjs[i].renderer.enabled == boolean) allObjs[i].renderer.enabled = false;
 			if(allObjs[i].collider.enabled == boolean) allObjs[i].collider.enabled = false;
 		}
@@ -239,13 +245,26 @@
 public void hideChildrenOfOtherParents () {
 var boolean = true;
 	for(var i = 0; i<allObjs.Count; i++){
-		// The mirror test: objects whose direct parent has any other name are hidden, leaving the
-		// children of parentName as they were.
-		if(allObjs[i].transform.parent.gameObject.name != parentName) {
+		// The mirror test: objects that isUnderParentName rejects are hidden, leaving the children
+		// of parentName (or, with includeDescendants, its whole branch) as they were.
+		if(!isUnderParentName(allObjs[i])) {
 			if(allObjs[i].renderer.enabled == boolean) allObjs[i].renderer.enabled = false;
 			if(allObjs[i].collider.enabled == boolean) allObjs[i].collider.enabled = false;
 		}
 	}
+}
+
+// Tells whether obj counts as a child of parentName: only its direct parent is compared unless
+// includeDescendants is set, in which case every ancestor up to the scene root is compared and
+// an object without a parent is not under parentName.
+private bool isUnderParentName (Transform obj) {
+	Transform current = obj.parent;
+	if(!includeDescendants) return current.gameObject.name == parentName;
+	while(current != null) {
+		if(current.gameObject.name == parentName) return true;
+		current = current.parent;
+	}
+	return false;
 }
 
 public void unhideAll () {
